The discount saver tests only cover a first save into empty tables and a delete triggered by a negative value. Nothing checks what happens when an article that already has a discount is saved again: the new lines should replace the old ones, the article should keep a single header, and other articles should stay untouched. The delete path is also only exercised with a negative value, although a list holding only zero values leaves no positive discount either. Both cases should be pinned down so that a stale or duplicated header or leftover lines cannot go unnoticed.

The test class calls `AvwRabattSpeicherer.Speichere` for client 32 and article 3205. The first test starts from empty `rabk`, `rabf` and `prap` tables, stores two positive positions next to a dropped zero entry, and checks the header, the lines and the price-discount rows. The second test seeds headers for 3205 and 3206, saves a single value of -2, and checks that only the 3205 header is gone and that `EingefuegterSchluessel` is null.

What is missing is the case the price service probably hits most often in practice: saving an article that already has discount data. A first save into an empty table says nothing about whether a second save deletes the old lines before writing new ones, or whether it inserts a second `rabk` row for the same article. Both would be easy mistakes in a saver that writes a header and then its positions, and neither would make the current tests fail.

I therefore want a test that saves twice for 3205 with different content, using a fresh `AvwRabattSpeicherer` for each call as the existing tests do, so that each save runs on its own as the class summary describes. The first save stores "Skonto" at 3 (multiplied) and "Treue" at 2.5 (additive). The second stores only "Bonus" at 4, additive and active. After that, the `rabf` lines of 3205 must read "1:Bonus:4.0000:1:1": one line, numbered 1, with the active and additive flags set to 1, following the same mapping the first test already asserts. If the old lines survived, the string would start with "1:Skonto:3.0000:1:0" or contain three entries. The `prap` rows under the key returned by the second save must read "1:Bonus:4.0000".

For the header I use `GROUP_CONCAT` over the type and variant of 3205 instead of `CONCAT` alone. With one header the result is "A/1", exactly as in the first test; a duplicated header would yield "A/1,A/1", so the same expected value also catches duplicates without needing a count whose return type I would have to guess. A second query over all keys of the client, ordered by key, must give "3205,3206", which shows that the neighbouring article is not removed. To make that meaningful the test starts from the same two seeded headers the delete test uses, so an existing 3205 header must be reused or replaced rather than merely created.

That seeding statement then appears twice, so I move it into a private constant next to `_Parameter` and let the existing delete test use it as well. The SQL text stays character for character the same, so the existing test still prepares exactly what it prepared before and keeps all its assertions.

The second gap is the delete path. The current test reaches it only through -2. The first test shows that a zero value is dropped, so a list containing only `Wert = 0` has no positive discount left either and should behave like the negative case: no error, no inserted key, and only 3206 remaining in `rabk`. Under the present tests a saver that treated "all entries dropped" differently from "all entries negative" would pass. The new test feeds exactly the zero entry with text "nichts" from the first test, so both tests rest on the same input.

I keep the first test untouched and I loosen no assertion. The class summary still holds, since every save is still its own call for client 32 and article 3205. The comment at the top of the file, however, describes two tests and says what each checks; with four tests it has to name the replacement test and the zero-only delete test, and mention that headers can be seeded through the shared statement.

Edge cases I deliberately leave open are whether the `prap` rows of the first save's header survive under the old key and what happens with an empty list; I assert only what the saver's job clearly implies, namely that the article's current lines and header reflect the last save and that other articles are left alone.

@@ -1,9 +1,11 @@
 /*
  * Calls the discount saver directly for client 32 and article 3205. The first test passes three
  * discount positions and checks the header (rabk), lines (rabf) and price-discount rows (prap)
- * that result. The second passes only a negative value and checks that the article's existing
- * header is deleted while another article's header stays. _Bereite clears the three tables before
- * each test.
+ * that result. The second saves the article twice and checks that the second save replaces the
+ * lines of the first and keeps a single header. The third passes only a negative value and the
+ * fourth only a zero value; both check that the article's existing header is deleted while another
+ * article's header stays. _Bereite clears the three tables before each test and then runs the
+ * statements it is given, such as the shared insert of the headers for 3205 and 3206.
  */
 using System.Collections.Generic;
 using ElvoNex.Implementationen.Buchungen;
@@ -20,6 +22,7 @@
 	{
 		private const byte _Mandant = 32;
 		private static readonly ServerParameter _Parameter = new ServerParameter { Mandant = _Mandant, UserId = "j44" };
+		private const string _ZweiKoepfe = "INSERT INTO rabk (rabk_mandant, rabk_typ, rabk_key_rabk, rabk_key_aaus) VALUES (@Mandant, 'A', 3205, 1), (@Mandant, 'A', 3206, 1)";
 
 		[Fact]
 		public void Freie_Rabatte_werden_mit_Kopf_und_Positionen_gespeichert()
@@ -47,15 +50,48 @@
 		}
 
 		[Fact]
+		public void Erneutes_Speichern_ersetzt_die_Positionen()
+		{
+			_Bereite(_ZweiKoepfe);
+			FehlerObjekt erster = new AvwRabattSpeicherer().Speichere(_Parameter, 3205, new List<RabattKalkulationPosition>
+			{
+				new RabattKalkulationPosition { Wert = 3, Aktiv = true, Text = "Skonto", SummierungsArt = RabattSummierungsArt.Multipliziert },
+				new RabattKalkulationPosition { Wert = 2.5m, Aktiv = true, Text = "Treue", SummierungsArt = RabattSummierungsArt.Additiv }
+			});
+			Assert.False(erster.HatFehler());
+			// The second save holds a single line; nothing of the first may remain.
+			FehlerObjekt zweiter = new AvwRabattSpeicherer().Speichere(_Parameter, 3205, new List<RabattKalkulationPosition> { new RabattKalkulationPosition { Wert = 4, Aktiv = true, Text = "Bonus", SummierungsArt = RabattSummierungsArt.Additiv } });
+
+			Assert.False(zweiter.HatFehler());
+			// Exactly one header for 3205 (a duplicate would read "A/1,A/1"), and 3206 is untouched.
+			Assert.Equal("A/1", Datenbank.Lese(_Mandant, "SELECT GROUP_CONCAT(CONCAT(rabk_typ, '/', rabk_key_aaus)) FROM rabk WHERE rabk_mandant = @Mandant AND rabk_key_rabk = 3205"));
+			Assert.Equal("3205,3206", Datenbank.Lese(_Mandant, "SELECT GROUP_CONCAT(rabk_key_rabk ORDER BY rabk_key_rabk) FROM rabk WHERE rabk_mandant = @Mandant"));
+			Assert.Equal("1:Bonus:4.0000:1:1", Datenbank.Lese(_Mandant, "SELECT GROUP_CONCAT(CONCAT(rabf_posnr, ':', rabf_bez, ':', rabf_rabatt, ':', rabf_aktiv, ':', rabf_additiv) ORDER BY rabf_posnr) FROM rabf WHERE rabf_mandant = @Mandant AND rabf_key_rabk = 3205"));
+			Assert.Equal("1:Bonus:4.0000", Datenbank.Lese(_Mandant, "SELECT GROUP_CONCAT(CONCAT(prap_posnr, ':', prap_bez, ':', prap_rabatt) ORDER BY prap_posnr) FROM prap WHERE prap_mandant = @Mandant AND prap_key_prak = " + int.Parse(zweiter.EingefuegterSchluessel)));
+		}
+
+		[Fact]
 		public void Ohne_positiven_Rabatt_wird_der_Kopf_geloescht()
 		{
-			_Bereite("INSERT INTO rabk (rabk_mandant, rabk_typ, rabk_key_rabk, rabk_key_aaus) VALUES (@Mandant, 'A', 3205, 1), (@Mandant, 'A', 3206, 1)");
+			_Bereite(_ZweiKoepfe);
 			// -2 is not positive, so no discount remains to store.
 			FehlerObjekt fehler = new AvwRabattSpeicherer().Speichere(_Parameter, 3205, new List<RabattKalkulationPosition> { new RabattKalkulationPosition { Wert = -2 } });
 
 			Assert.False(fehler.HatFehler());
 			Assert.Null(fehler.EingefuegterSchluessel);
 			// Only the header of article 3205 is removed; 3206 stays.
+			Assert.Equal("3206", Datenbank.Lese(_Mandant, "SELECT GROUP_CONCAT(rabk_key_rabk) FROM rabk WHERE rabk_mandant = @Mandant"));
+		}
+
+		[Fact]
+		public void Nur_Nullwerte_loeschen_den_Kopf_ebenfalls()
+		{
+			_Bereite(_ZweiKoepfe);
+			// A zero value is dropped as in the first test, so no positive discount remains either.
+			FehlerObjekt fehler = new AvwRabattSpeicherer().Speichere(_Parameter, 3205, new List<RabattKalkulationPosition> { new RabattKalkulationPosition { Wert = 0, Text = "nichts" } });
+
+			Assert.False(fehler.HatFehler());
+			Assert.Null(fehler.EingefuegterSchluessel);
 			Assert.Equal("3206", Datenbank.Lese(_Mandant, "SELECT GROUP_CONCAT(rabk_key_rabk) FROM rabk WHERE rabk_mandant = @Mandant"));
 		}
 
